Cancelling a request whose query views belong to more than one application puts all their instance ids into one close request made for the first view's application. Each application should be sent a close request with only its own instances, so none are closed under the wrong application. Cancelling within a single application must behave as it does today.

Cancelling walks the query views, marks each one cancelled and collects its instance id in a CloseRequest. That object is built only while closeRequest is still null, so it takes the application of whichever view comes first. No later view is asked for its application; its id simply goes into the same request. This is right as long as all views share one application, but nothing in the loop ensures that. An instance from a second application is then named in a close request for the first, and probably stays open on the server.

I want to keep one CloseRequest per application, held in a map keyed by what getApplication returns. One request per view would also pair ids and applications correctly, but it would give up the batching the loop exists for and multiply the posts in the ordinary case. Refusing mixed views would make a legitimate cancel fail. A LinkedHashMap keeps the posting order predictable: applications go out in the order they first appear. It also accepts a null key, so a view without an application still reaches the CloseRequest constructor as before.

Take views with ids 1, 2 and 3, where 1 and 3 belong to application A and 2 to B. Today there is one post for A carrying 1, 2 and 3. Afterwards there are two posts, A with 1 and 3, then B with 2. If all three belong to A, both versions give one post with three ids.

Posting still starts only after every view is marked, and the handler still runs last. If one post throws, the remaining ones are skipped and the handler is not called, just as a failing post prevents the handler call now. Grouping relies on equality of the application objects; I still have to check that views of one application return equal ones, otherwise they would be split over several requests. A test should pin down the mixed case, the single-application case and the posting order.

@@ -1,8 +1,8 @@
 /*
  * Cancels a running request as a Callable returning TRUE. Under a lock on the request it requires
  * the state SEND and otherwise throws a processing-cancelled exception. It then sets CANCELLED,
- * marks every query view cancelled, gathers their instance ids into a single CloseRequest that is
- * posted once, and finally calls the cancellation handler. The request, query views and handler
+ * marks every query view cancelled, gathers their instance ids into one CloseRequest per application,
+ * posts each once, and finally calls the cancellation handler. The request, query views and handler
  * are captured by the constructor and never replaced.
  */
 namespace dramevel.ip.bi.bics.service.model.impl.request {
@@ -54,26 +54,30 @@
                 // With no query views no close request is built or posted, but the handler is
                 // still called.
                 if (!queryViews.isEmpty()) {
-                    CloseRequest closeRequest = null;
+                    java.util.Map closeRequests = new java.util.LinkedHashMap();
                     java.util.Iterator it = queryViews.iterator();
                     while (it.hasNext()) {
                         dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView queryView =
                             (dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView) it.next();
                         queryView.setCancelled();
-                        // Built from the first view's application and the request's connection;
-                        // later views only add their instance ids, so three views give one
-                        // CloseRequest with three ids and one postRequest.
+                        // One request per application, in the order the applications first appear;
+                        // later views of an application only add their instance ids, so three views
+                        // of one application give one CloseRequest with three ids.
+                        var application = queryView.getApplication();
+                        CloseRequest closeRequest = (CloseRequest) closeRequests.get(application);
                         if (closeRequest == null) {
                             CloseRequest.ehj();
-                            closeRequest = new CloseRequest(request.getConnection(), queryView.getApplication());
+                            closeRequest = new CloseRequest(request.getConnection(), application);
+                            closeRequests.put(application, closeRequest);
                         }
                         closeRequest.addInstanceId(queryView.getInfoProvider().getInstanceId());
                     }
-                    if (closeRequest != null) {
-                        closeRequest.postRequest();
+                    java.util.Iterator requests = closeRequests.values().iterator();
+                    while (requests.hasNext()) {
+                        ((CloseRequest) requests.next()).postRequest();
                     }
                 }
-                // Runs after the close request has been posted and still under the lock.
+                // Runs after all close requests have been posted and still under the lock.
                 cancellationHandler.cancel();
                 return java.lang.Boolean.TRUE;
             }
